When a dialog answer given to the test helpers fails, the test does not fail where it should. A throwing answer, such as a failed assertion on the dialog's contents or a button that is not there, escapes into the dialog's message loop instead of reaching the test. The dialog stays open and the test can hang. A wait that no dialog ever answered also stays armed, so it can answer a dialog in a later test. Failures inside an answer should close the dialog and fail the test that triggered it, and leftover waits should not outlive their test.

OnNextDialog starts a WinForms Timer that polls Application.OpenForms every 50 ms. On the first tick that finds a modal, visible form, it stops and disposes itself and runs the caller's action on that form. The tick runs inside the dialog's own message loop, which ShowDialog pumps on the test thread. Nothing wraps act(form). If the action throws, the exception leaves a Timer.Tick handler in the middle of a modal loop. There it probably goes to the application's thread-exception handling rather than back up the stack to the test method. The dialog is never closed, so ShowDialog does not return, and the Click or Call that opened it does not return either. In the worst case the test run hangs with nothing pointing at the assertion that failed.

Take an answer like d => Press(d, "Yes") on a message box whose buttons are something else. Today the lookup inside Press probably throws, the message box stays up, and the test stalls. Or take an answer that asserts on the dialog's text with Assert.Equal and gets a mismatch. Today that assertion failure never reaches xUnit as the test's failure. With the change, both exceptions are caught in the tick. The dialog is closed with Close(), which ends ShowDialog with DialogResult.Cancel. The exception is kept and then rethrown from the Click or Call that opened the dialog, so the test fails at its own trigger with the original exception.

I keep the failure in a static field rather than trying to throw from the tick. The tick cannot reach the test's stack, so throwing there is the current problem. The natural place to surface it is the helpers the tests already use to drive Form1: Click, which performs a menu item's click, and Call, which invokes a private method such as doCheckForExpiredFollowups or richTextBox_KeyDown. Both run the modal loop inside themselves, so by the time they return, any answer has run. I add one private helper that takes the stored failure, clears it, and throws it. Click calls it after PerformClick. Call calls it after a successful Invoke.

Call also has a failure path. When an answer fails and I cancel the dialog, the code that opened the dialog may go on to throw because it did not expect Cancel. That TargetInvocationException would hide the real cause. So in the catch block I throw the dialog failure first, and only fall back to throw e.InnerException when no answer failed. Inner exceptions from methods that opened no dialog still come out exactly as today. I rethrow the stored exception object with throw failure, matching the style the file already uses for inner exceptions. Xunit's assertion exceptions therefore keep their type and message.

The second weakness is the wait that never fires. If the code under test opens no dialog, the timer stays enabled. The next modal loop anywhere pumps it, which is probably a later test's dialog. That stale answer then presses buttons in a dialog it was never meant for. Tests already run one at a time, since the assembly disables parallelization, and each one begins with NewForm. I track every pending timer in a static list, and a timer removes itself when it fires. NewForm disposes whatever is left and clears the stored failure before it builds the new Form1, so nothing from an earlier test can act on this one. Disposing is enough. The summary already says disposing stops the wait, and calling Dispose on a timer a caller has already disposed is harmless.

I considered failing loudly in NewForm when a wait was left over or a failure was still stored. That would report the problem in the wrong test, which is worse than the current confusion. A failure from an answer that neither Click nor Call surfaced only comes from a dialog opened some other way. It is dropped at the next NewForm, and today such a failure does not reach the test anyway.

OnNextDialog keeps its signature and still returns the Timer, so the existing calls that ignore the result or dispose it keep working. The unused before count stays as it is. The doc comment on OnNextDialog gains a sentence about where failures surface and that NewForm cancels unanswered waits. Closing the dialog is guarded by IsDisposed and Visible, because a failing action may already have closed it before throwing.

Everything runs on the test thread: ticks, Click, Call and NewForm. So the static list and field need no locking. An action can register a nested OnNextDialog while its own tick runs. That is safe, because the firing timer has already removed itself and nothing is iterating the list at that moment. Only the first failure is kept, since later ones are usually consequences of it.

A test should pin two behaviours. An answer that throws must make the Click that opened the dialog throw that same exception rather than hang. An OnNextDialog that was never answered must not act on a dialog opened after the next NewForm. The list and the new using for System.Collections.Generic are the only new dependencies, and both come from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,18 @@
     /// </summary>
     public static class JNote
     {
+        private static readonly List<Timer> waiting = new List<Timer>();
+        private static Exception dialogFailure;
+
+        /// <summary>Throws, once, what a dialog answer threw, so the test that opened the dialog fails.</summary>
+        private static void ThrowDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+                throw failure;
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -19,20 +32,26 @@
 
         public static object Call(object target, string name, params object[] args)
         {
+            object result;
             try
             {
-                return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+                result = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
+                // A failed dialog answer explains more than what its cancelled dialog made the method do.
+                ThrowDialogFailure();
                 throw e.InnerException;
             }
+            ThrowDialogFailure();
+            return result;
         }
 
         /// <summary>Clicks the menu item that Form1's designer names.</summary>
         public static void Click(Form1 form, string menuItem)
         {
             Field<ToolStripMenuItem>(form, menuItem).PerformClick();
+            ThrowDialogFailure();
         }
 
         /// <summary>A Form1 with one new document tab, as JNote opens it.</summary>
@@ -42,6 +61,13 @@
             // which are not thread-safe: let it finish while nothing draws.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // A wait that no dialog answered must not answer a dialog of this test.
+            foreach (Timer timer in waiting)
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
+            dialogFailure = null;
             Form1 form = new Form1();
             form.CreateNewTab();
             return form;
@@ -54,11 +80,14 @@
 
         /// <summary>
         /// Answers the next dialog that opens: act gets the dialog, once it shows. Disposing the timer stops the wait.
+        /// If act throws, the dialog is closed and the Click or Call that opened it throws the same exception;
+        /// NewForm cancels a wait that no dialog answered.
         /// </summary>
         public static Timer OnNextDialog(Action<Form> act)
         {
             int before = Application.OpenForms.Count;
             Timer timer = new Timer() { Interval = 50 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
@@ -67,8 +96,21 @@
                     if (form.Modal && form.Visible)
                     {
                         timer.Stop();
+                        waiting.Remove(timer);
                         timer.Dispose();
-                        act(form);
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception failure)
+                        {
+                            // Thrown here it would end in the dialog's message loop, not in the test:
+                            // keep it for the test, and close the dialog so that ShowDialog returns.
+                            if (dialogFailure == null)
+                                dialogFailure = failure;
+                            if (!form.IsDisposed && form.Visible)
+                                form.Close();
+                        }
                         return;
                     }
                 }
